InvoiceType records, per column, whether a value was assigned, changed or is null. But code outside the class cannot ask which columns are dirty. The only way to clear them is one "no change" call per column.

The null tracking is also wrong. Assigning null to InvTypeCode, InvTypeColor or InvTypeIsdocType through the property reports the column as not null.

Callers need three things:
- to read each column's changed state,
- to ask whether anything changed and which columns,
- to accept all changes in one call.

Assigning null to a nullable column should report it as null.

The entity keeps three private flags per column: null, changed and set. Every property setter follows the same shape. When the new value differs from the stored one, or the column was never assigned, it raises the set and changed flags, writes the value, and clears the null flag unconditionally. The SetXNull methods hand null to the inherited SetValue under the column name and then raise the null and changed flags. The SetXNoChange methods lower only the changed flag.

The class exposes IsXNull readers for the three nullable columns and for RecId. It exposes nothing that reads a changed flag. So the per-column dirty state the setters carefully maintain can be observed only from inside the class, and probably through whatever the base class does by reflection.

A caller that wants to know whether a row needs saving, or which columns to include in an update, has no honest way to ask. A caller that has just persisted the row and wants to mark it clean has to know and call all ten SetXNoChange methods by name. If a column is ever added, every such caller silently misses it. The tracking is the class's whole reason to exist beyond holding values, so the gap belongs here and not in callers.

The second problem is in the nullable setters. InvTypeCode and InvTypeColor are strings, and InvTypeIsdocType is an int?. All three have IsNullable in their DbField attribute, yet their setters write false into the null flag whatever is assigned.

Take a new object with InvTypeIsdocType = null. The lifted != sees null against null and finds them equal. But _isInvTypeIsdocTypeSet is false, so the block runs. It leaves the value null and sets _isInvTypeIsdocTypeNull to false, so IsInvTypeIsdocTypeNull reports false for a column that holds null. Then assign 5 and null again: the second assignment passes the check and once more reports not null. The same holds for InvTypeCode = null. The existing comments even document this as a known wart. The only way to make the reader true again is to call SetXNull.

For the null problem I make the three nullable setters take the null flag from the assigned value, with value == null, in place of the constant false. On a new object, InvTypeIsdocType = null then yields set true, changed true and IsInvTypeIsdocTypeNull true, where today it yields false. A later assignment of 5 gives false, and a further null gives true again. Assigning "A" to InvTypeCode still gives false, exactly as now.

I leave RecId, the ints and the bools alone. RecId is a Guid, which cannot hold null, so an assignment there really does mean a value and clearing the flag stays right. The non-nullable columns have no null reader at all.

I considered dropping the first-assignment clause for the nullable columns instead, so that a null assigned to a never-set column would be ignored. That would stop the flag from lying in that one case. But it would also stop an explicit null from counting as a change, which a caller building an insert probably relies on. It would not help a null assigned after a real value either. Deriving the flag from the value fixes every case and keeps the change semantics the same.

The SetXNull methods are probably unaffected. If SetValue routes through the property, the setter now raises the null flag itself and the method raises it again. If SetValue writes elsewhere, the method still raises both flags afterwards, as today.

One consequence does reach callers. Hydrating a row whose nullable column is NULL in the database, if that goes through these setters, now reports the column as null, which is what the reader should have said all along. The validator that reads InvTypeCode values from a query gets the same strings as before, since only flags change.

For the change tracking, I add a read-only IsXChanged property beside each column, named after the existing IsXNull readers so the two families line up. I also add three row-level members:
- HasChangedColumns, a property that ORs the ten changed flags;
- GetChangedColumnNames, which returns a List<string> of the names of the changed columns;
- AcceptColumnChanges, which calls every SetXNoChange.

GetChangedColumnNames lists the columns in declaration order, spelled exactly as in the DbField attributes and the SetValue calls, so a caller can map them straight to database columns. AcceptColumnChanges calls the SetXNoChange methods rather than writing the fields directly. That way there is a single place per column that lowers the flag, and it matches the documented "changed flag only" behaviour. Values, null flags and set flags stay untouched.

Why not a dictionary keyed by column name, rebuilt by reflection over DbField? It would remove the repetition. But it would change how every setter works and how the fields are laid out, which may matter to serialization of this [Serializable] type. The existing explicit style is what the rest of the class uses. Returning a fresh List<string> needs System.Collections.Generic, so the imports grow by one line.

Comments have to follow. The file header says every setter flags the column non-null. That becomes false for the three nullable columns, and the header should mention the new row-level members. The field comment says Changed is cleared only by SetXNoChange, and AcceptColumnChanges now clears it too. It also says Null is only cleared by the setter, which is no longer true. The InvTypeCode and InvTypeIsdocType setter comments describe the very inconsistency being removed. The SetInvTypeIsdocTypeNull comment calls it the only path back to null, which is no longer so. I reword each of these. The InvTypeId comment stays, since there is still no reader of _isInvTypeIdNull.

There are edge cases to keep straight. Assigning an equal value still changes nothing, including a second null, so repeated nulls never mark the column dirty. After AcceptColumnChanges, HasChangedColumns is false and GetChangedColumnNames is empty. The set flags stay true, so assigning the current value again does not re-dirty the column. Assigning a different value raises just that column's flag. Accepting an already clean row is harmless.

A test should pin down the following:
- A new object reports no changes and an empty list.
- Assigning InvTypeName and InvTypeIsdocType = null yields exactly "InvTypeName" and "InvTypeIsdocType" in that order, with IsInvTypeIsdocTypeNull true.
- Assigning 5 then flips that reader to false.
- AcceptColumnChanges leaves HasChangedColumns false while the values and null readers are untouched.
- Re-assigning the same InvTypeName afterwards keeps the row clean.

@@ -1,12 +1,16 @@
 /*
  * Holds one invoice type row as properties tagged with DbField column metadata, and tracks for
  * each column whether it was assigned, modified or null. Each property setter stores the value and
- * flags the column as set, changed and non-null when the value differs or the column was never
- * assigned. The SetXNull methods pass null to the inherited SetValue under the column name, then
- * flag the column null and changed. The SetXNoChange methods clear only the changed flag and leave
- * the value and other flags alone.
+ * flags the column as set and changed when the value differs or the column was never assigned. It
+ * flags the column non-null, except that the nullable InvTypeCode, InvTypeColor and
+ * InvTypeIsdocType columns take their null flag from whether the assigned value is null. The
+ * SetXNull methods pass null to the inherited SetValue under the column name, then flag the column
+ * null and changed. The SetXNoChange methods clear only the changed flag and leave the value and
+ * other flags alone. The IsXChanged readers expose each changed flag, and HasChangedColumns,
+ * GetChangedColumnNames and AcceptColumnChanges report on or clear them for the whole row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -28,9 +32,11 @@
         private bool _invTypeCreditNote;
         private int? _invTypeIsdocType;
         /// <summary>
-        /// Each column has three flags: Null starts true and is cleared by the setter; Changed is
-        /// raised by the setter or SetXNull and cleared by SetXNoChange; Set is raised on first
-        /// assignment and nothing in this class lowers it.
+        /// Each column has three flags: Null starts true, is raised by SetXNull and is written by
+        /// the setter (cleared, or for the nullable string and int? columns, raised when the value
+        /// assigned is null); Changed is raised by the setter or SetXNull and cleared by
+        /// SetXNoChange or AcceptColumnChanges; Set is raised on first assignment and nothing in
+        /// this class lowers it.
         /// </summary>
         private bool _isInvTypeIdNull = true;
         private bool _isInvTypeIdChanged = false;
@@ -92,6 +98,10 @@
         /// public member reads it.
         /// </summary>
         public void SetInvTypeIdNoChange() { this._isInvTypeIdChanged = false; }
+        /// <summary>
+        /// True while the InvTypeId column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeIdChanged { get { return _isInvTypeIdChanged; } }
 
         [DbField("InvTypeCode", IsNullable = true, Length = 30)]
         public string InvTypeCode
@@ -100,13 +110,13 @@
             set
             {
                 // String != compares contents, so assigning an equal string held in another
-                // instance changes nothing. Assigning null here still clears the null flag; only
-                // SetInvTypeCodeNull raises it.
+                // instance changes nothing. The null flag follows the assigned value, so assigning
+                // null here raises it just as SetInvTypeCodeNull does.
                 if (_invTypeCode != value || !_isInvTypeCodeSet)
                 {
                     _isInvTypeCodeSet = true;
                     _isInvTypeCodeChanged = true;
-                    _isInvTypeCodeNull = false;
+                    _isInvTypeCodeNull = value == null;
                     _invTypeCode = value;
                 }
             }
@@ -122,6 +132,10 @@
             _isInvTypeCodeChanged = true;
         }
         public void SetInvTypeCodeNoChange() { this._isInvTypeCodeChanged = false; }
+        /// <summary>
+        /// True while the InvTypeCode column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeCodeChanged { get { return _isInvTypeCodeChanged; } }
 
         /// <summary>
         /// Required and limited to 100 characters; unlike the nullable columns it has no IsNull
@@ -143,6 +157,10 @@
             }
         }
         public void SetInvTypeNameNoChange() { this._isInvTypeNameChanged = false; }
+        /// <summary>
+        /// True while the InvTypeName column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeNameChanged { get { return _isInvTypeNameChanged; } }
 
         /// <summary>
         /// Guid cannot hold null, so the column's null state lives only in _isRecIdNull and
@@ -172,6 +190,10 @@
             _isRecIdChanged = true;
         }
         public void SetRecIdNoChange() { this._isRecIdChanged = false; }
+        /// <summary>
+        /// True while the RecId column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsRecIdChanged { get { return _isRecIdChanged; } }
 
         /// <summary>
         /// Not nullable and no null setter, so only assignment and SetPositionNoChange affect its
@@ -193,6 +215,10 @@
             }
         }
         public void SetPositionNoChange() { this._isPositionChanged = false; }
+        /// <summary>
+        /// True while the Position column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsPositionChanged { get { return _isPositionChanged; } }
 
         [DbField("InvDisableVat")]
         public bool InvDisableVat
@@ -212,6 +238,10 @@
             }
         }
         public void SetInvDisableVatNoChange() { this._isInvDisableVatChanged = false; }
+        /// <summary>
+        /// True while the InvDisableVat column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvDisableVatChanged { get { return _isInvDisableVatChanged; } }
 
         [DbField("InvTypeColor", IsNullable = true, Length = 20)]
         public string InvTypeColor
@@ -223,7 +253,8 @@
                 {
                     _isInvTypeColorSet = true;
                     _isInvTypeColorChanged = true;
-                    _isInvTypeColorNull = false;
+                    // The null flag follows the assigned value, as for InvTypeCode.
+                    _isInvTypeColorNull = value == null;
                     _invTypeColor = value;
                 }
             }
@@ -235,6 +266,10 @@
             _isInvTypeColorChanged = true;
         }
         public void SetInvTypeColorNoChange() { this._isInvTypeColorChanged = false; }
+        /// <summary>
+        /// True while the InvTypeColor column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeColorChanged { get { return _isInvTypeColorChanged; } }
 
         [DbField("InvTypeZAL")]
         public bool InvTypeZAL
@@ -252,6 +287,10 @@
             }
         }
         public void SetInvTypeZALNoChange() { this._isInvTypeZALChanged = false; }
+        /// <summary>
+        /// True while the InvTypeZAL column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeZALChanged { get { return _isInvTypeZALChanged; } }
 
         [DbField("InvTypeCreditNote")]
         public bool InvTypeCreditNote
@@ -269,6 +308,10 @@
             }
         }
         public void SetInvTypeCreditNoteNoChange() { this._isInvTypeCreditNoteChanged = false; }
+        /// <summary>
+        /// True while the InvTypeCreditNote column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeCreditNoteChanged { get { return _isInvTypeCreditNoteChanged; } }
 
         [DbField("InvTypeIsdocType", IsNullable = true)]
         public int? InvTypeIsdocType
@@ -276,21 +319,22 @@
             get { return _invTypeIsdocType; }
             set
             {
-                // Lifted != on int? treats two nulls as equal. Assigning null through this setter
-                // as the first assignment still clears _isInvTypeIsdocTypeNull, so the value can
-                // be null while IsInvTypeIsdocTypeNull reports false.
+                // Lifted != on int? treats two nulls as equal, so repeating a null changes
+                // nothing. The null flag follows the assigned value, so after an assignment that
+                // passes this check IsInvTypeIsdocTypeNull agrees with whether the value is null.
                 if (_invTypeIsdocType != value || !_isInvTypeIsdocTypeSet)
                 {
                     _isInvTypeIsdocTypeSet = true;
                     _isInvTypeIsdocTypeChanged = true;
-                    _isInvTypeIsdocTypeNull = false;
+                    _isInvTypeIsdocTypeNull = value == null;
                     _invTypeIsdocType = value;
                 }
             }
         }
         public bool IsInvTypeIsdocTypeNull { get { return _isInvTypeIsdocTypeNull; } }
         public void SetInvTypeIsdocTypeNull() { 
-            // This is the path that makes IsInvTypeIsdocTypeNull true again after any assignment.
+            // Unlike assigning null through the property, this raises the changed flag even when
+            // the column is already null.
             SetValue("InvTypeIsdocType", null);
             _isInvTypeIsdocTypeNull = true;
             _isInvTypeIsdocTypeChanged = true;
@@ -300,5 +344,61 @@
         /// are.
         /// </summary>
         public void SetInvTypeIsdocTypeNoChange() { this._isInvTypeIsdocTypeChanged = false; }
+        /// <summary>
+        /// True while the InvTypeIsdocType column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool IsInvTypeIsdocTypeChanged { get { return _isInvTypeIsdocTypeChanged; } }
+
+        /// <summary>
+        /// True when at least one column holds an assignment that has not been accepted.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get
+            {
+                return _isInvTypeIdChanged || _isInvTypeCodeChanged || _isInvTypeNameChanged
+                    || _isRecIdChanged || _isPositionChanged || _isInvDisableVatChanged
+                    || _isInvTypeColorChanged || _isInvTypeZALChanged
+                    || _isInvTypeCreditNoteChanged || _isInvTypeIsdocTypeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the changed columns in declaration order, spelled as in the
+        /// DbField attributes. The list is empty when nothing has changed.
+        /// </summary>
+        public List<string> GetChangedColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (_isInvTypeIdChanged) names.Add("InvTypeId");
+            if (_isInvTypeCodeChanged) names.Add("InvTypeCode");
+            if (_isInvTypeNameChanged) names.Add("InvTypeName");
+            if (_isRecIdChanged) names.Add("RecId");
+            if (_isPositionChanged) names.Add("Position");
+            if (_isInvDisableVatChanged) names.Add("InvDisableVat");
+            if (_isInvTypeColorChanged) names.Add("InvTypeColor");
+            if (_isInvTypeZALChanged) names.Add("InvTypeZAL");
+            if (_isInvTypeCreditNoteChanged) names.Add("InvTypeCreditNote");
+            if (_isInvTypeIsdocTypeChanged) names.Add("InvTypeIsdocType");
+            return names;
+        }
+
+        /// <summary>
+        /// Clears the changed flag of every column, as calling each SetXNoChange would; values,
+        /// null flags and set flags stay as they are.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            SetInvTypeIdNoChange();
+            SetInvTypeCodeNoChange();
+            SetInvTypeNameNoChange();
+            SetRecIdNoChange();
+            SetPositionNoChange();
+            SetInvDisableVatNoChange();
+            SetInvTypeColorNoChange();
+            SetInvTypeZALNoChange();
+            SetInvTypeCreditNoteNoChange();
+            SetInvTypeIsdocTypeNoChange();
+        }
     }
 }
